The label settings hold every measurement needed to lay out a custom label and a jobsheet sticker, but only as raw numbers. Most are tenths of a millimetre, the barcode height is whole millimetres, and the printer works in dots. Whoever prints or previews has to redo that arithmetic and can easily disagree. We want the settings themselves to answer how much room a custom label leaves for content and barcode, where each column and row falls, what any length is in printer dots, and which parts cannot fit. Stored values, defaults and existing reads must stay as they are.

The class today is a bag of numbers, and its own header says that it has no behaviour. That is fine for storage, but these numbers only mean something in combination. CustomWidthTenthsMm is not the width content can use, ColumnGapTenthsMm says nothing without a column count, and PrintOffsetXTenthsMm is of no use to a printer until it is turned into dots. Each of those combinations is left to whoever reads the object.

The units make this worse. Nearly all lengths carry the TenthsMm suffix, while BarcodeHeightMm counts whole millimetres, and the comment above it has to warn that 8 means 8 mm and not 0.8 mm. A reader who compares BarcodeHeightMm with CustomHeightTenthsMm directly compares 8 with 500 when the right comparison is 80 with 500. The compiler sees two integers and has no objection.

So I want the derived geometry to live beside the numbers it comes from. The base steps are small: the barcode height in tenths, the clear space along each side of a label, and a conversion to dots. The content area and barcode width build on these, column positions and row pitch come straight from the stored numbers, and the check for oversized label parts builds on the content area. All results stay in tenths except the one conversion, so there is a single place where precision is given up.

I make all of these methods rather than get-only properties. The class describes itself as one row per tenant in dbo.BarcodeLabelSettings, and a serializer that walks its public properties would start to emit any new ones. Methods stay out of both the row and a payload. The cost is that a database query probably cannot translate them, so they have to be called on an object that is already loaded. ProductService copies the settings across property by property, and that copy keeps compiling and carries the same values.

Another way would be to change BarcodeHeightMm to tenths and be done with the odd unit. I reject that because the property is already read under its present name and saved rows presumably hold values such as 8. Reinterpreting them would shrink barcodes tenfold unless the data were migrated too. BarcodeHeightTenthsMm() gives the consistent unit and leaves the stored one alone.

The side inset is InnerPaddingTenthsMm plus BorderWidthTenthsMm, with the border counted only when ShowBorder is on. With padding 15 and border width 2, that is 15 without a border and 17 with one. This assumes that padding sits inside the border, which is the usual box model and probably what the drawing code does, though that still has to be checked. I put the assumption into the padding comment so that it can be compared with the renderer.

At the default custom size of 750 by 500, the present class offers just those two numbers. With an inset of 15, the new methods give a content area of 720 by 470, and taking the barcode side padding of 5 off both sides leaves 710 for the barcode. If padding is larger than the label, the subtraction would go negative, so the results stop at zero. A negative width handed to drawing code is harder to handle than an empty one, and zero is also a clean signal for the fit check.

For the dots conversion, an inch is 25.4 mm, so 254 tenths, and the dots are tenths times PrinterDpi over 254. At 203 dpi a width of 750 comes to about 599.4 and gives 599, and a height of 500 comes to about 399.6 and gives 400. A plain integer cast would truncate, so the 15 tenths of padding, about 11.99 dots, would become 11 instead of 12. I therefore round to the nearest dot, with halves going away from zero, because the print offsets may be negative and should mirror their positive counterparts. The multiplication happens in double, so a large length cannot overflow an integer on the way.

Rounding order matters once several columns are involved. Take three columns of 300 with a gap of 20 and liner edges of 10. The row is 10 + 900 + 40 + 10, or 960 tenths, which is 767 dots at 203 dpi. Rounding each piece first gives 8 + 720 + 48 minus one surplus gap of 16, plus 8, which is 768. The difference is one dot here, but it is avoidable, so row width and column positions are returned in tenths and the caller converts the final length once.

In the same example the last column, index 2, starts at 10 plus two steps of 320, which is 650. Its label ends at 950, and the right liner edge brings that to 960, matching the row width. Indexes start at zero, and an index outside the row throws ArgumentOutOfRangeException, because a position for a column that does not exist would put a label off the media. CustomColumns has no range check of its own, so a count below one is treated as one in both methods. The row pitch is the label height plus RollGapTenthsMm, 520 with the defaults.

The custom label check returns the names of the properties at fault rather than a plain yes or no, since a settings screen has to point at a field. On a label 300 wide and 100 tall with padding 15 and no border, the content height is 70. The default barcode of 80 tenths does not fit, so BarcodeHeightMm is named. A barcode exactly as tall as the content area fits. When the inset alone uses up the label, only InnerPaddingTenthsMm is named, because every other complaint would merely follow from it. The check speaks only for the custom size, and whether the chosen preset uses that size remains the caller's decision.

The sticker check works the same way for JobsheetStickerQrSizeTenthsMm and JobsheetStickerPatternSizeTenthsMm. Both have a single size, so I treat them as squares and hold them against the shorter side. The default 140 and 95 pass easily on a 500 by 500 sticker, while a QR code of 450 on a 500 by 400 sticker is named. A part that is switched off is not named. I tie the pattern to JobsheetStickerShowUnlock, as it is probably drawn with the unlock details. The check deliberately stops at size and does not try to judge whether both parts fit together with the text, which depends on field offsets and font metrics that this class does not interpret.

Nothing here refuses or corrects a value. A saved layout with an oversized barcode still loads and keeps its numbers, and no setter gains a check. Throwing from a setter could make an existing row impossible to load, which is a far worse outcome than a label that prints badly. The header comment has to change, because the claim of no behaviour stops being true, and it should say that the methods only derive and never modify.

Tests should pin the default results: 80 for barcode height, 720 by 470 for content, 710 for barcode width, 599 dots for 750, and empty lists from both checks. Beyond that I would cover the border switching the inset from 15 to 17, the three-column row with its last position, an index equal to the column count throwing, a column count of zero behaving as one, and padding that exceeds the label yielding zero. The fit checks deserve a case exactly at the limit and one a single tenth over it for the sticker, where the comparison is strict. Negative lengths deserve a conversion case of their own.

@@ -1,7 +1,8 @@
 /*
  * Holds one tenant's label and sticker printing choices as plain properties: which fields a label
  * shows, a bold flag and font size per field, spacing and alignment, a custom sheet size, printer
- * options, and a separate jobsheet sticker block. The class has no behaviour. Each property
+ * options, and a separate jobsheet sticker block. The methods only derive sizes and positions from
+ * those choices and never change them. Each property
  * initializer supplies the value a new instance gets, so a freshly constructed object is already a
  * complete default layout. Integer lengths with the TenthsMm suffix count tenths of a millimetre,
  * so 15 means 1.5 mm.
@@ -62,7 +63,8 @@
         public int SecretFontSize { get; set; } = 6;
         /// <summary>
         /// With the defaults, inner padding of 15 tenths is 1.5 mm, the field gap of 3 is 0.3 mm
-        /// and the roll gap of 20 is 2 mm.
+        /// and the roll gap of 20 is 2 mm. The padding applies to every side of a label, inside the
+        /// border if there is one; the roll gap lies between one row of labels and the next.
         /// </summary>
         public int InnerPaddingTenthsMm { get; set; } = 15;
         public int FieldGapTenthsMm { get; set; } = 3;
@@ -72,12 +74,22 @@
         /// read as 8 mm, not 0.8 mm.
         /// </summary>
         public int BarcodeHeightMm { get; set; } = 8;
+        /// <summary>
+        /// The barcode height in the unit of the TenthsMm lengths, so the default 8 mm gives 80.
+        /// </summary>
+        public int BarcodeHeightTenthsMm() => BarcodeHeightMm * 10;
         public string FontFamily { get; set; } = "Arial";
         public string FontStyle { get; set; } = "normal";
         public string TextAlign { get; set; } = "center";
         public int BoldFontWeight { get; set; } = 800;
         public int BorderWidthTenthsMm { get; set; } = 2;
         public int BorderRadiusTenthsMm { get; set; }
+        /// <summary>
+        /// Space kept clear along each side of a label: the inner padding, plus the border width when
+        /// the border is shown. The defaults give 15, or 17 with the border on.
+        /// </summary>
+        public int ContentInsetTenthsMm() =>
+            InnerPaddingTenthsMm + (ShowBorder ? BorderWidthTenthsMm : 0);
         public int BarcodeSidePaddingTenthsMm { get; set; } = 5;
         public string VerticalAlign { get; set; } = "center";
         public string BarcodeAlign { get; set; } = "center";
@@ -97,11 +109,32 @@
         public int CustomWidthTenthsMm { get; set; } = 750;
         public int CustomHeightTenthsMm { get; set; } = 500;
         public int CustomColumns { get; set; } = 1;
+        /// <summary>
+        /// What the custom size leaves for content once the inset is taken off both sides, never
+        /// below zero. The defaults leave 720 by 470 tenths.
+        /// </summary>
+        public int CustomContentWidthTenthsMm() =>
+            Math.Max(0, CustomWidthTenthsMm - 2 * ContentInsetTenthsMm());
+        public int CustomContentHeightTenthsMm() =>
+            Math.Max(0, CustomHeightTenthsMm - 2 * ContentInsetTenthsMm());
+        /// <summary>
+        /// The width open to the barcode itself: the content width less the barcode side padding on
+        /// both sides, never below zero. The defaults leave 710 tenths.
+        /// </summary>
+        public int CustomBarcodeWidthTenthsMm() =>
+            Math.Max(0, CustomContentWidthTenthsMm() - 2 * BarcodeSidePaddingTenthsMm);
         public int PrinterDpi { get; set; } = 203;
         public int RasterThresholdPercent { get; set; } = 72;
         public int PrintRotation { get; set; }
         public int PrintOffsetXTenthsMm { get; set; }
         public int PrintOffsetYTenthsMm { get; set; }
+        /// <summary>
+        /// Converts tenths of a millimetre to dots at PrinterDpi, rounded to the nearest dot. An inch
+        /// is 254 tenths, so at 203 dpi the default custom width of 750 is 599 dots. Halves round
+        /// away from zero, so a negative offset mirrors the positive one.
+        /// </summary>
+        public int ToPrinterDots(int tenthsMm) =>
+            (int)Math.Round(tenthsMm * (double)PrinterDpi / 254, MidpointRounding.AwayFromZero);
         public int PrintSpeed { get; set; } = 3;
         public int PrintDensity { get; set; } = 10;
         public string MediaTracking { get; set; } = "gap";
@@ -110,6 +143,30 @@
         public int ColumnGapTenthsMm { get; set; }
         public int LinerLeftTenthsMm { get; set; }
         public int LinerRightTenthsMm { get; set; }
+        /// <summary>
+        /// Full width of one printed row at the custom size: both liner edges, every column and the
+        /// gaps between columns. A column count below one is taken as one.
+        /// </summary>
+        public int CustomRowWidthTenthsMm()
+        {
+            int columns = Math.Max(1, CustomColumns);
+            return LinerLeftTenthsMm + columns * CustomWidthTenthsMm
+                + (columns - 1) * ColumnGapTenthsMm + LinerRightTenthsMm;
+        }
+        /// <summary>
+        /// Left edge of one column's label, measured from the left edge of the liner. Columns count
+        /// from zero, and an index outside the row throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int CustomColumnLeftTenthsMm(int column)
+        {
+            if (column < 0 || column >= Math.Max(1, CustomColumns))
+                throw new ArgumentOutOfRangeException(nameof(column));
+            return LinerLeftTenthsMm + column * (CustomWidthTenthsMm + ColumnGapTenthsMm);
+        }
+        /// <summary>
+        /// Distance from the top of one row to the top of the next at the custom size, 520 by default.
+        /// </summary>
+        public int CustomRowPitchTenthsMm() => CustomHeightTenthsMm + RollGapTenthsMm;
         /// <summary>
         /// The sticker settings have their own size, fonts and toggles, apart from the barcode
         /// label fields above; by default the sticker is enabled, prompted after save and 500 by
@@ -135,11 +192,44 @@
         /// </summary>
         public int JobsheetStickerQrSizeTenthsMm { get; set; } = 140;
         public int JobsheetStickerPatternSizeTenthsMm { get; set; } = 95;
+        /// <summary>
+        /// Names the sticker size properties that are too large for the sticker. The QR code and the
+        /// pattern are taken as squares, so each is held against the shorter side. A part that is
+        /// switched off is not named; the pattern goes with the unlock details.
+        /// </summary>
+        public IReadOnlyList<string> FindOversizedJobsheetStickerParts()
+        {
+            int shorterSide = Math.Min(JobsheetStickerWidthTenthsMm, JobsheetStickerHeightTenthsMm);
+            var parts = new List<string>();
+            if (JobsheetStickerShowQrCode && JobsheetStickerQrSizeTenthsMm > shorterSide)
+                parts.Add(nameof(JobsheetStickerQrSizeTenthsMm));
+            if (JobsheetStickerShowUnlock && JobsheetStickerPatternSizeTenthsMm > shorterSide)
+                parts.Add(nameof(JobsheetStickerPatternSizeTenthsMm));
+            return parts;
+        }
         public string JobsheetStickerFieldOffsetsJson { get; set; } = "{}";
         /// <summary>
         /// Set to the current UTC time when an instance is created; nothing in the class updates it
         /// when other properties change.
         /// </summary>
         public DateTime UpdatedAt { get; set; } = DateTime.UtcNow;
+        /// <summary>
+        /// Names the label properties that do not fit the custom size; an empty list means all fit.
+        /// When the inset alone uses up the label, only the inner padding is named.
+        /// </summary>
+        public IReadOnlyList<string> FindOversizedCustomLabelParts()
+        {
+            var parts = new List<string>();
+            if (CustomContentWidthTenthsMm() == 0 || CustomContentHeightTenthsMm() == 0)
+            {
+                parts.Add(nameof(InnerPaddingTenthsMm));
+                return parts;
+            }
+            if (BarcodeHeightTenthsMm() > CustomContentHeightTenthsMm())
+                parts.Add(nameof(BarcodeHeightMm));
+            if (CustomBarcodeWidthTenthsMm() == 0)
+                parts.Add(nameof(BarcodeSidePaddingTenthsMm));
+            return parts;
+        }
     }
 }
